The thin demon only ever fires its projectile flat along x. It still attacks whenever the player is anywhere inside its square attack zone, which reaches as far up and down as it does sideways. So a player standing a few units above or below the demon makes it attack with a shot that cannot reach them. Level designers need an opt-in way to have the shot lean toward the player when it is fired, within a set angle limit. Demons that are not configured for it must behave exactly as they do today.

Today the shot velocity is built inline in playAttack from m_v2ShotSpeed, which is (10, 0), with x negated when localScale.x is positive. The y component is always 0, so the projectile travels horizontally from the shot bone. In CreateRangedAttack the clone only gets a y rotation: 180 when localScale.x is negative and 0 otherwise. That is a pure mirror with no tilt.

The trigger for an attack is much wider than the shot. executePursuit starts an attack when the player lies inside a square of half-size m_fAttackSpace around the demon. That square uses the same extent vertically as horizontally, for example 3.6 units each way for a 0.5 box width at scale 1.2. A player 3 units above and 1 unit ahead therefore sets the demon into E_ATTACK, and the demon then fires a flat shot that passes well beneath them. The gap lies in the mismatch between the attack zone and the direction of the shot, not in the timing.

The fix I want is opt-in aiming. I will add a public bool that defaults to false and a public maximum angle in degrees that defaults to 30. Both are serialized fields like m_v2MoveRange and m_eDemonType, so a designer can set them on the prefab. MonsterGenMgr already configures spawned demons through SetAIType right after GetComponent. To match that, I will also add a small setter that takes both values at once. Because the fields are read only when a shot is fired, it does not matter whether the setter runs before or after Start. That differs from SetAIType, whose m_bIsTerr side effect depends on being called before Start.

The velocity calculation moves out of playAttack into a private helper that playAttack calls at the moment of firing, 32.5% into the clip. When aiming is off, the helper returns exactly what the inline code produced: m_v2ShotSpeed with x negated for a positive scale. When aiming is on, it keeps the same speed magnitude and turns the direction toward the player. Measuring from m_gameObjShotBone's position, not the demon's, keeps the aim true to where the projectile actually spawns. I keep the magnitude so the shot is no faster or slower than the flat one. In aim mode, the y of m_v2ShotSpeed is replaced rather than added to, which is worth stating in the field's comment.

I considered aiming straight at the player with an unclamped direction. The demon does not turn during an attack, because executePursuit only runs in E_PURSUIT and ChangeDirection is therefore not called. The player can step behind it mid-swing, and an unclamped aim would then fire backwards out of a demon facing the other way. So the helper works in a "forward" frame. Forward is the sign of the flat shot's x. The forward distance is clamped at zero before Atan2, and the resulting angle is clamped to plus or minus the limit. A player behind and above gets the full upward limit, and a player behind and below gets the full downward limit. A player directly behind at the same height gives Atan2(0, 0) = 0, which is a flat shot. The limit itself is clamped to [0, 89] at use time, whether it came from the inspector or the setter. A negative value then cannot invert the range, and 90 or more cannot produce a vertical or backward shot.

Here is a worked example with the shot bone at (0, 0) and a positive localScale.x. With the player at (-4, 1), the current code gives (-10, 0). With aiming on, forward is -1, the forward distance is 4, the height is 1, and the angle is atan(1/4) ≈ 14.04°. That is inside 30, so the velocity becomes about (-9.70, 2.43). With the player at (-3, 3), the raw angle is 45°, which clamps to 30°, so the velocity is (-8.66, 5.00) instead of (-10, 0). With aiming off, both cases stay at (-10, 0).

The projectile's orientation should follow its new direction. The unrotated clone flies toward -x when scale is positive, so the sprite is probably drawn pointing along -x. I work out the z rotation in the clone's own euler angles, which Unity applies as z, then x, then y. A z rotation of θ turns (-1, 0) into (-cos θ, -sin θ). After the optional 180° y mirror, that becomes (cos θ, -sin θ). In both cases, pointing the sprite along a velocity with positive y needs θ = -atan2(vy, |vx|). CreateRangedAttack therefore computes that tilt, only when aiming is on and x is nonzero, and passes it as the z of the euler angles it already sets. For the (-8.66, 5.00) example the tilt is -30°, giving euler (0, 0, -30). With aiming off the tilt is 0, and the rotations are exactly the current (0, 180, 0) and (0, 0, 0). The parent is m_trans.parent.parent, and local euler is used. I assume that grandparent is unrotated, which the existing mirror logic probably also relies on. TrapDrop may set its own rotation from the velocity. If it does, the tilt here is harmless, but that still has to be checked.

Some comments become false and need fixing. The comment on m_v2ShotSpeed says playAttack negates x; that now happens in the helper, and aim mode uses only the vector's length. The file header says the demon fires a projectile partway through the attack, and it should mention that the shot can be tilted. The playAttack comment about firing at 32.5% remains true.

Nothing else needs to change. TrapDrop.Create already receives an arbitrary Vector2 speed, and playAttack passes whatever the helper returns. executePursuit's attack square and cooldown are untouched, so an aiming demon attacks exactly when a flat-shooting one would, and only the projectile differs. playHit still stops playAttack by name, and the helper is a plain method, so cancellation is unaffected.

For null safety, the helper checks m_ObjPlayer for null before aiming and falls back to the flat shot. playJump does the same check before reading the player's transform. executePursuit and UpdatePerSecond read it without checking, so in practice it is probably always set while a demon is active.

A test should pin down a few things. With aiming off, the velocity must stay (-10, 0) for a positive scale and (10, 0) for a negative one, and the rotations must stay (0, 0, 0) and (0, 180, 0). With aiming on and the player at (-4, 1) relative to the bone, the velocity should be about (-9.70, 2.43), and at (-3, 3) it should be clamped to (-8.66, 5.00). With a negative scale and the player at (3, -3), it should give (8.66, -5.00) with euler (0, 180, 30). A player behind and above should produce the full upward limit, never a negative forward component. A limit of -10 should behave as 0, meaning a flat shot, and a limit of 120 should behave as 89.

@@ -1,6 +1,7 @@
 /*
  * Drives a demon enemy that watches for the player, chases them, jumps between platforms and fires
- * a pooled projectile partway through its attack animation. A coroutine loop running every 0.1
+ * a pooled projectile partway through its attack animation, flat along x or, when aiming is on,
+ * tilted toward the player within a set angle. A coroutine loop running every 0.1
  * seconds switches the demon to pursuit when the player is inside its alert box. Update then
  * steers pursuit each frame, choosing between a jump, an attack or a run. The attack, hit and jump
  * coroutines time their steps off the Animator's normalized time and set the state back to pursuit
@@ -34,10 +35,23 @@
     public Vector2 m_v2MoveRange;
 
     /// <summary>
-    /// Base projectile velocity; playAttack negates x when localScale.x is positive, so with a
-    /// positive scale the shot travels at -10 on x.
+    /// Base projectile velocity; getShotSpeed negates x when localScale.x is positive, so with a
+    /// positive scale a flat shot travels at -10 on x. When m_bAimAtPlayer is set, only the length
+    /// of this vector is kept and its direction is turned toward the player.
     /// </summary>
     private Vector2 m_v2ShotSpeed = new Vector2(10, 0);
+
+    /// <summary>
+    /// When true, each shot is tilted toward the player's position at the moment it is fired
+    /// instead of flying straight along x. Defaults to false so existing demons keep the flat shot.
+    /// </summary>
+    public bool m_bAimAtPlayer = false;
+
+    /// <summary>
+    /// Largest tilt in degrees above or below the horizontal that an aimed shot may take; it is
+    /// clamped to [0, 89] when used, so the shot always keeps moving the way the demon faces.
+    /// </summary>
+    public float m_fAimMaxAngle = 30.0f;
     /// <summary>
     /// Half-size of the square attack zone around the demon, set in Start as six times the scaled
     /// box width; for example, width 0.5 and scale -1.2 give |0.5 × -1.2 × 6| = 3.6 world units
@@ -134,6 +148,16 @@
     public void SetAIType(eDemonType eType)
     {
         m_eDemonType = eType;
+    }
+
+    /// <summary>
+    /// Turns aimed shots on or off and sets the largest tilt in degrees; it may be called before or
+    /// after Start, and takes effect from the next shot.
+    /// </summary>
+    public void SetAimAtPlayer(bool bAim, float fMaxAngle)
+    {
+        m_bAimAtPlayer = bAim;
+        m_fAimMaxAngle = fMaxAngle;
     }
 
     /// <summary>
@@ -166,10 +190,16 @@
         gameObj.transform.parent = m_trans.parent.parent;
         gameObj.transform.localPosition = new Vector3(0, 0, 0);
 
+        // An aimed shot is tilted about z so it points along its velocity; the same sign works for
+        // both the plain and the mirrored clone, and a flat shot keeps a tilt of 0.
+        float fTilt = 0.0f;
+        if (m_bAimAtPlayer && v2Speed.x != 0.0f)
+            fTilt = -Mathf.Atan2(v2Speed.y, Mathf.Abs(v2Speed.x)) * Mathf.Rad2Deg;
+
         if (m_trans.localScale.x < 0)
-            gameObj.transform.localEulerAngles = new Vector3(0, 180, 0);
+            gameObj.transform.localEulerAngles = new Vector3(0, 180, fTilt);
         else
-            gameObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+            gameObj.transform.localEulerAngles = new Vector3(0, 0, fTilt);
 
         m_listShot.Add(gameObj);
         trapDrop.Create(new Vector3(v2Pos.x, v2Pos.y, gameObj.transform.position.z), v2Speed, GlobalDefine.eHurtType.E_HP);
@@ -203,9 +233,7 @@
             while (stateInfo.normalizedTime < 0.325f);
 
             m_gameObjWeapon.SetActive(false);
-            Vector2 v2Speed = new Vector2(m_v2ShotSpeed.x, m_v2ShotSpeed.y);
-            if (m_trans.localScale.x > 0)
-                v2Speed.x = -v2Speed.x;
+            Vector2 v2Speed = getShotSpeed();
             GameObject attackObj = CreateRangedAttack(m_gameObjShotBone.transform.position, v2Speed);
 
             do
@@ -225,6 +253,41 @@
         m_anim.Update(0.0f);
 
         resumeMove();
+    }
+
+    /// <summary>
+    /// Without aiming, returns m_v2ShotSpeed with x negated for a positive localScale.x. With
+    /// aiming, keeps the same speed but turns it from the horizontal toward the player, measured
+    /// from the shot bone and limited to m_fAimMaxAngle; a player behind the demon gets the full
+    /// limit up or down, or a flat shot at the same height, never a backward shot.
+    /// </summary>
+    private Vector2 getShotSpeed()
+    {
+        Vector2 v2Speed = new Vector2(m_v2ShotSpeed.x, m_v2ShotSpeed.y);
+        if (m_trans.localScale.x > 0)
+            v2Speed.x = -v2Speed.x;
+
+        if (!m_bAimAtPlayer)
+            return v2Speed;
+
+        GameObject playerObj = PlayerDataMgr.GetInstance().m_ObjPlayer;
+        if (playerObj == null)
+            return v2Speed;
+
+        // Forward is the side the flat shot would fly to.
+        float fForward = v2Speed.x < 0 ? -1.0f : 1.0f;
+        Vector3 v3From = m_gameObjShotBone.transform.position;
+        Vector3 v3To = playerObj.transform.position;
+        float fDX = (v3To.x - v3From.x) * fForward;
+        float fDY = v3To.y - v3From.y;
+
+        float fMaxAngle = Mathf.Clamp(m_fAimMaxAngle, 0.0f, 89.0f);
+        float fAngle = Mathf.Atan2(fDY, Mathf.Max(fDX, 0.0f)) * Mathf.Rad2Deg;
+        fAngle = Mathf.Clamp(fAngle, -fMaxAngle, fMaxAngle);
+
+        float fRad = fAngle * Mathf.Deg2Rad;
+        float fSpeed = v2Speed.magnitude;
+        return new Vector2(fForward * Mathf.Cos(fRad) * fSpeed, Mathf.Sin(fRad) * fSpeed);
     }
 
     IEnumerator playHit()
